The anatomy dialog always fills its phone list from the fixed speaker file JD1.xml. There is no way to look at the anatomy adaptation with the phones of another speaker file short of replacing that file on disk. When the file fails to load, the phone box just stays empty, with no hint why. Users should be able to pick a speaker file from the dialog and see which one is in use. The dialog should come back with that choice when it is reopened. A file that fails to load should be reported and leave the current phones in place, and after a reload the phone in use should be kept where the new list has it.

Today the speaker file is a literal in display: the first call, or the first call after the dialog has been disposed, builds the form, shows it and calls loadPhoneList("JD1.xml"). loadPhoneList hands the name to VocalTractView.loadSpeakerData together with the dialog's tract and its native phone list. It then refills the combo box by calling lstPhonemes_DropDown directly. If the load reports success, display selects "a:" and calls adaptSelectedPhone. Nothing else in the dialog ever loads a file, so the phones on offer are always those of one speaker.

The failure path is the weak spot. When loadSpeakerData returns false, display skips the selection, so the box is refilled from whatever the block now holds and nothing is chosen. The user gets no message. The block is static and outlives the form. So whatever a failed reader left in it is what lstPhonemes_DropDown will list from then on, because that handler rescans all 256 entries every time the list opens.

What I want is a "Speaker..." button under the existing Close/Reset row, next to a label that names the file in use. Clicking it opens a file dialog. A file that loads replaces the remembered speaker file and refreshes the phones. A file that does not load produces an error message, and the phone list stays exactly as it was before the attempt. The remembered file lives in a static string initialised in the static constructor to the default name. It is static for the same reason phoneList is: display must load it again when it rebuilds the dialog after a close.

For restoring on failure, the code already suggests an alternative: clear the block before loading, the way the static constructor zeroes the first byte of each entry. That would only trade a half-written list for an empty one, and the user would lose the phones of the file that was working. So loadPhoneList instead takes a copy of the whole block before the load, using NativeCode.Allocate with PhoneList.SIZE, the call and size the static constructor already uses. It copies the block with System.Buffer.MemoryCopy, and if the load did not succeed it copies the backup back. The flag is set to false before the load and checked in a finally, so an exception out of the reader also restores the list, and the backup is always handed to NativeCode.Free. If phoneList itself is null, or the backup allocation fails, no copy is taken and the behaviour is the old one. This protects only the phone list. The reader also receives the tract, and I can't roll that back, which is why the click handler resynchronises the tract afterwards.

Picking the phone after a reload needs care, because lstPhonemes_DropDown restores the old selection only by setting SelectedItem. With a DropDownList combo, setting SelectedItem to a name that is not among the items leaves the selection untouched, and after Items.Clear that means nothing is selected. I want one place that decides. A new static helper selects the previously chosen name if the new items contain it, otherwise "a:", otherwise the first item. It returns false when the box is empty. display calls it with no previous name, so for the default file the result is what it is today: "a:" gets selected and applied. The one difference is a file without "a:": its first phone is now chosen and applied, where before nothing was.

The click handler follows the sequence every other handler uses. It remembers the selected phone, loads, updates the remembered file and label on success, and reselects through the helper. Then it runs AnatomyParamsSynthesis, adaptSelectedPhone, setControls and MainWin.paintAll. I run that sequence even after a failed load, and only then show the MessageBox. The reader may already have written into the tract before failing (probably). Re-synthesising from anatomyParams and reapplying the restored phone brings the tract back to what the controls show, so the error box doesn't appear over a stale drawing. Setting SelectedItem or SelectedIndex from code does not raise SelectionChangeCommitted, so nothing re-enters; the existing Reset comment relies on the same fact.

display also gains a fallback. The remembered file is usually a full path returned by the file dialog, and it could be moved or deleted between two openings of the dialog. When loading it fails and it is not the default, display switches back to the default name and tries once more. The label shows the file name when a list loaded and "Speaker: none loaded" otherwise. The click handler only touches the label after a successful load, so after a failed attempt it still names the file whose phones are listed.

One subtle edge is the working directory. The default name is relative, so the reader probably resolves it against the current directory. An OpenFileDialog with RestoreDirectory left false can move the current directory to wherever the user browsed, which would make the relative default fail on the next reopen. The file dialog therefore sets RestoreDirectory to true. Its initial directory comes from the full path of the remembered file, and only when that directory exists.

Layout: the bottom row sits at y = 775 with the combo at x = 12, Reset at 114 and Close at 210, and the client area is 297 by 810. I put the label at (12, 810) and the button at (210, 805), with the same 75 by 23 size as the other buttons, and raise the client height to 840. The new controls get tab indices 6 and 7, after lstPhonemes at 5. CancelButton stays btnClose, so Escape still closes.

Here is a concrete run. The dialog opens with the default file, which contains "a:". The stored name is "JD1.xml", the load succeeds, the helper finds "a:", and adaptSelectedPhone copies that entry's doubles into the tract, the same as today. The label reads "Speaker: JD1.xml". Say the user then selects "i:" and loads another file that has "a:" but no "i:". The helper falls back to "a:", and the tract is re-synthesised and adapted to "a:". If that file had "i:", "i:" would stay selected and be reapplied with the new file's values.

Now a failed attempt. The user picks a broken file while "i:" is selected from JD1.xml. Today there is no path to that situation. With the new lines, loadSpeakerData returns false and the block is copied back from the backup. lstPhonemes_DropDown relists the JD1.xml phones and the helper reselects "i:". Synthesis and adaptation run, and the error box names the file. The label and the remembered file still say JD1.xml.

Nothing in the existing public surface moves. display keeps its signature, the private static instance field keeps its name, and the default load still goes through loadPhoneList. So the menu entry that calls display(this), and the tests that call display(null) and then read instance, behave as before. Reset is untouched: it still sets SelectedItem to "a:", and with a list lacking "a:" the setter leaves the current phone in place, which is reasonable for a reset that concerns anatomy rather than the speaker file.

A test should pin down several things. Opening the dialog with the default file selects "a:". A failed load through loadPhoneList leaves the combo items identical to those before the attempt. The phone-selection helper prefers the previous name, then "a:", then the first item, and returns false on an empty box. After a close and reopen, display loads the remembered file rather than the default, and falls back to the default when the remembered file no longer loads.

@@ -14,6 +14,16 @@
     /// process. loadPhoneList fills it, and adaptSelectedPhone and lstPhonemes_DropDown read it.
     /// </summary>
     private static unsafe PhoneList* phoneList;
+    /// <summary>
+    /// The speaker file loaded when the user has not chosen another one, and the fallback when the
+    /// chosen file can no longer be loaded.
+    /// </summary>
+    private const string DEFAULT_SPEAKER_FILE = "JD1.xml";
+    /// <summary>
+    /// The speaker file the phone list comes from. display loads it whenever it builds the dialog,
+    /// and btnSpeaker_Click replaces it only after another file has loaded.
+    /// </summary>
+    private static string speakerFile;
     /// <summary>
     /// True while setControls pushes values into the controls. The change handlers that this raises
     /// see the flag and return without running synthesis again.
@@ -35,6 +45,8 @@
     private System.Windows.Forms.Label labAge;
     private System.Windows.Forms.Button btnReset;
     private System.Windows.Forms.ComboBox lstPhonemes;
+    private System.Windows.Forms.Button btnSpeaker;
+    private System.Windows.Forms.Label labSpeaker;
     private System.ComponentModel.Container components;
     /// <summary>
     /// If building or filling the controls throws, the finally block disposes the half-built form
@@ -142,14 +154,81 @@
     }
 
     /// <summary>
-    /// Loads the speaker file into the dialog's own tract and phone list. It then fills the combo
-    /// box by calling the drop-down handler directly, so the box has items before display selects
-    /// one. instance must already be set.
+    /// Loads the speaker file into the dialog's own tract and phone list. If the load fails or
+    /// throws, the phone list gets back the entries it held before, so the box keeps offering the
+    /// phones of the last file that loaded. It then fills the combo box by calling the drop-down
+    /// handler directly, so the box has items before a phone is selected. instance must already be
+    /// set.
     /// </summary>
     private static unsafe bool loadPhoneList(string fileName) {
-        bool loaded = VocalTractView.loadSpeakerData(fileName, AnatomyDialog.tract, AnatomyDialog.phoneList, false, true);
+        byte* backup;
+        bool loaded;
+
+        // The copy is taken only when there is a list and the native block could be allocated;
+        // without it a failed load leaves whatever the reader wrote.
+        backup = null;
+        if (AnatomyDialog.phoneList != null) {
+            backup = (byte*)NativeCode.Allocate(PhoneList.SIZE);
+        }
+
+        loaded = false;
+
+        try {
+            if (backup != null) {
+                System.Buffer.MemoryCopy((void*)AnatomyDialog.phoneList, (void*)backup, (long)PhoneList.SIZE, (long)PhoneList.SIZE);
+            }
+
+            loaded = VocalTractView.loadSpeakerData(fileName, AnatomyDialog.tract, AnatomyDialog.phoneList, false, true);
+        }
+        finally {
+            if (backup != null) {
+                if (!loaded) {
+                    System.Buffer.MemoryCopy((void*)backup, (void*)AnatomyDialog.phoneList, (long)PhoneList.SIZE, (long)PhoneList.SIZE);
+                }
+
+                NativeCode.Free((void*)backup);
+            }
+        }
+
         AnatomyDialog.instance.lstPhonemes_DropDown(AnatomyDialog.instance.lstPhonemes, System.EventArgs.Empty);
         return loaded;
+    }
+
+    /// <summary>
+    /// Selects, after the box was refilled, the phone chosen before if the list still has it,
+    /// otherwise "a:", otherwise the first phone in the box. Setting the selection from code does
+    /// not raise SelectionChangeCommitted, so callers apply the phone themselves. Returns false
+    /// when the box is empty.
+    /// </summary>
+    private static bool selectPhoneAfterLoad(string previousName) {
+        System.Windows.Forms.ComboBox combo = AnatomyDialog.instance.lstPhonemes;
+
+        if (previousName != null && combo.Items.Contains(previousName)) {
+            combo.SelectedItem = previousName;
+        }
+        else if (combo.Items.Contains("a:")) {
+            combo.SelectedItem = "a:";
+        }
+        else if (combo.Items.Count > 0) {
+            combo.SelectedIndex = 0;
+        }
+        else {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Names the speaker file in use below the phone box, or says that no list is loaded.
+    /// </summary>
+    private void showSpeakerFile(bool loaded) {
+        if (loaded) {
+            this.labSpeaker.Text = "Speaker: " + System.IO.Path.GetFileName(AnatomyDialog.speakerFile);
+        }
+        else {
+            this.labSpeaker.Text = "Speaker: none loaded";
+        }
     }
 
     /// <summary>
@@ -255,10 +334,18 @@
             AnatomyDialog.instance = new AnatomyDialog();
             AnatomyDialog.instance.Show(owner);
 
-            // The load runs after instance is assigned because loadPhoneList uses it. "a:" is
-            // selected only if loading succeeded.
-            if (AnatomyDialog.loadPhoneList("JD1.xml")) {
-                AnatomyDialog.instance.lstPhonemes.SelectedItem = "a:";
+            // The load runs after instance is assigned because loadPhoneList uses it. A chosen
+            // file that no longer loads gives way to the default one, and a phone is selected only
+            // if loading succeeded.
+            bool loaded = AnatomyDialog.loadPhoneList(AnatomyDialog.speakerFile);
+            if (!loaded && AnatomyDialog.speakerFile != AnatomyDialog.DEFAULT_SPEAKER_FILE) {
+                AnatomyDialog.speakerFile = AnatomyDialog.DEFAULT_SPEAKER_FILE;
+                loaded = AnatomyDialog.loadPhoneList(AnatomyDialog.speakerFile);
+            }
+
+            AnatomyDialog.instance.showSpeakerFile(loaded);
+
+            if (loaded && AnatomyDialog.selectPhoneAfterLoad(null)) {
                 adaptSelectedPhone();
             }
         }
@@ -358,6 +445,58 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Lets the user pick another speaker file for the phone list. The phone in use is kept when
+    /// the new list has it. A file that does not load is reported, and the current file and phones
+    /// stay.
+    /// </summary>
+    public unsafe void btnSpeaker_Click(System.Object sender, System.EventArgs e) {
+        string fileName;
+        string previousName;
+        bool loaded;
+
+        using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog()) {
+            dialog.Title = "Load speaker file";
+            dialog.Filter = "Speaker files (*.xml)|*.xml|All files (*.*)|*.*";
+            // The default file name is relative, so browsing must not move the current directory.
+            dialog.RestoreDirectory = true;
+            dialog.FileName = System.IO.Path.GetFileName(AnatomyDialog.speakerFile);
+
+            string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(AnatomyDialog.speakerFile));
+            if (System.IO.Directory.Exists(directory)) {
+                dialog.InitialDirectory = directory;
+            }
+
+            if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
+                return;
+            }
+
+            fileName = dialog.FileName;
+        }
+
+        previousName = (string)this.lstPhonemes.SelectedItem;
+
+        loaded = AnatomyDialog.loadPhoneList(fileName);
+        if (loaded) {
+            AnatomyDialog.speakerFile = fileName;
+            this.showSpeakerFile(true);
+        }
+
+        AnatomyDialog.selectPhoneAfterLoad(previousName);
+
+        // The reader may have written into the tract even when it failed, so the tract is rebuilt
+        // from the anatomy and the selected phone in either case.
+        NativeCode.AnatomyParamsSynthesis(AdaptationView.anatomyParams, AdaptationView.vocalTract);
+        adaptSelectedPhone();
+        this.setControls();
+
+        MainWin.paintAll();
+
+        if (!loaded) {
+            System.Windows.Forms.MessageBox.Show(this, "The speaker file " + fileName + " could not be loaded.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+    }
+
     public unsafe void lstPhonemes_DropDown(System.Object sender, System.EventArgs e) {
         // The items are rebuilt each time the list opens, so they reflect the current contents of
         // the phone list.
@@ -423,6 +562,8 @@
         this.btnClose = new System.Windows.Forms.Button();
         this.btnReset = new System.Windows.Forms.Button();
         this.lstPhonemes = new System.Windows.Forms.ComboBox();
+        this.btnSpeaker = new System.Windows.Forms.Button();
+        this.labSpeaker = new System.Windows.Forms.Label();
         this.groupHighLevelParams.SuspendLayout();
 
         this.SuspendLayout();
@@ -517,12 +658,29 @@
         this.lstPhonemes.SelectionChangeCommitted += new System.EventHandler(this.lstPhonemes_SelectionChangeCommitted);
         this.lstPhonemes.DropDown += new System.EventHandler(this.lstPhonemes_DropDown);
 
+        this.labSpeaker.AutoSize = true;
+        this.labSpeaker.Location = new System.Drawing.Point(12, 810);
+        this.labSpeaker.Name = "labSpeaker";
+        this.labSpeaker.Size = new System.Drawing.Size(52, 13);
+        this.labSpeaker.TabIndex = 6;
+        this.labSpeaker.Text = "Speaker:";
+
+        this.btnSpeaker.Location = new System.Drawing.Point(210, 805);
+        this.btnSpeaker.Name = "btnSpeaker";
+        this.btnSpeaker.Size = new System.Drawing.Size(75, 23);
+        this.btnSpeaker.TabIndex = 7;
+        this.btnSpeaker.Text = "Speaker...";
+        this.btnSpeaker.UseVisualStyleBackColor = true;
+        this.btnSpeaker.Click += new System.EventHandler(this.btnSpeaker_Click);
+
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
         this.CancelButton = this.btnClose;
-        this.ClientSize = new System.Drawing.Size(297, 810);
-
+        this.ClientSize = new System.Drawing.Size(297, 840);
+
+        this.Controls.Add(this.labSpeaker);
+        this.Controls.Add(this.btnSpeaker);
         this.Controls.Add(this.lstPhonemes);
         this.Controls.Add(this.btnReset);
         this.Controls.Add(this.btnClose);
@@ -568,6 +726,7 @@
 
         AnatomyDialog.instance = null;
         AnatomyDialog.tract = null;
+        AnatomyDialog.speakerFile = AnatomyDialog.DEFAULT_SPEAKER_FILE;
 
         AnatomyDialog.phoneList = (PhoneList*)NativeCode.Allocate(PhoneList.SIZE);
 
